The audio test in the audio settings window does not stop cleanly. Turning it off only takes effect when the pulse next wakes, so the test sounds play on for up to a quarter of a second. Turning it off and on again within that gap leaves the old pulse running beside the new one, and the test sounds are started a second time without having been stopped. Stopping, by button or by closing the window, should silence the sounds and begin the image's fade-out immediately, and there should never be more than one test running.

The audio test is driven by one flag and one coroutine. OnClickAudioTest flips audioTestEnabled, swaps the play and pause buttons, moves focus in gamepad mode, and on the way in starts AudioTest. That coroutine does everything else: it calls PlayTestSounds, fades the image in, pulses it while the flag is true, and after the loop fades the image out, resets the scale and calls StopTestSounds. So the click only asks for a stop, and the coroutine carries it out whenever it next looks.

It next looks after a wait of 0.1 to 0.25 seconds, since each pass draws a time in that range and sleeps for it. Suppose a pass begins at 3.00 s and draws 0.25, and the player presses pause at 3.02 s. Today the buttons swap at 3.02, but the fade-out and StopTestSounds come at 3.25. In a window whose purpose is judging volume, sound that outlives the pause button is a noticeable fault.

The more serious consequence is a quick stop and start. Say the test starts at 0 s and the first pass draws 0.2. The player stops at 0.05 and starts again at 0.12. The second start sets the flag back to true and launches a second coroutine. At 0.2 the first one wakes, sees true and carries on, because nothing tells it that the test it belonged to has ended.

From then on two loops pulse the same image, each with its own pairIteration and its own random times, so the alternation between the 0.8 to 0.9 range and the 0.9 to 1.0 range is lost. PlayTestSounds has been called twice with no StopTestSounds between the calls. When the player finally stops, each loop leaves on its own schedule and each calls StopTestSounds. Another quick toggle can add a third loop.

The cause is that cleanup lives at the tail of a coroutine nobody holds a handle to. A shared boolean can say that a test should be running, but not which one. I want the stop to be an action taken by whoever stops the test, with the coroutine reduced to the part that really needs time, which is the pulse.

So I split the toggle into StartAudioTest and StopAudioTest and keep the coroutine handle in a field. StartAudioTest sets the flag, shows the pause button, moves focus to (0, 1) in gamepad mode, starts the sounds, begins the 0.25 s fade-in and launches the pulse. StopAudioTest undoes all of that in one call: it stops the pulse through the handle, begins the fade-out and the scale reset, and calls StopTestSounds before it returns.

With the same inputs, the pause at 3.02 s now silences the sounds and starts the fade-out at 3.02. In the quick toggle, the stop at 0.05 ends the first coroutine outright, so nothing is left to wake at 0.2. The start at 0.12 launches a fresh pulse, and the sound controller gets play, stop, play in that order.

A cheaper fix would be to have the toggle stop any earlier coroutine just before starting a new one, leaving the cleanup where it is. That cures the double loop, but it would cut off the old coroutine before it reached StopTestSounds, so the sounds would still be started twice in a row, and the late silence on an ordinary stop would remain. A run counter checked by the loop has the same delay. Moving the cleanup out deals with both faults at once.

I keep audioTestEnabled rather than treating a non-null handle as the state. The flag reads plainly in the toggle and in Hide, and it is already what they test. The loop no longer needs it, though. Once StopCoroutine is the only way out, a condition on the flag would suggest a second exit that has no cleanup behind it, so the pulse loops unconditionally and its comment says who ends it.

Hide currently calls base.Hide() and then goes through the toggle if the test is on. Calling StopAudioTest there says what is meant and keeps the button swap and the gamepad focus move to (0, 0). It also removes a dependency: if base.Hide() deactivates the window's object, which still has to be checked, Unity ends its coroutines and the present tail with StopTestSounds would never run. A direct call does not care whether the coroutine survives.

Stopping at once means the reset of the scale can begin while a pulse tween is still under way, where today the loop waits for that tween's duration first. The present code already leans on a later Begin taking over from a running one: the fade-in lasts 0.25 s, the first pass may wait only 0.1, and a stop in that pass starts the fade-out over an unfinished fade-in. TweenScale.Begin probably behaves the same way as TweenAlphaUI.Begin, but that is worth confirming. Stopping the pulse before starting the reset matters too, so that no later pass overrides it.

OnClickAudioTest has to stay public, parameterless and under its present name, because both the play and the pause button are bound to it by name. It remains the toggle, so either button works as before. Within a start, the order is kept as well: buttons, focus, sounds, fade-in, then the first pulse. A stop still swaps the buttons and moves focus before the fade-out and the silence.

The button pair is set in three situations: opening the window, starting and stopping. A small SetAudioTestButtons helper keeps those in agreement, and Show uses it with false, which gives the same play-on, pause-off state it sets now. Show still resets visuals only; I leave its responsibility alone, since a running test is ended by Hide. The comments that describe the flag as polled and Hide as using the toggle become false, so they change with the code.

A test should pin down that a stop reaches StopTestSounds within the same call, with no time advanced, both through OnClickAudioTest and through Hide. A second should start, stop and start again without letting any wait elapse, then check that the sound controller saw play, stop, play and that a final stop leaves nothing pulsing once time moves on. Hiding with no test running should still not call StopTestSounds, because the flag guards it.

@@ -4,7 +4,8 @@
  * into the sliders, and each slider's change callback pushes its value back and marks the menu for
  * saving. On a gamepad, holding D-pad right or left starts a coroutine that steps the focused
  * slider at once and then repeats while a held flag stays set; releasing the button clears that
- * flag. Hide stops a running audio test through the same toggle the play/pause button uses.
+ * flag. The audio test has one start path and one stop path: the play/pause button picks between
+ * them and Hide uses the stop path, which silences the test sounds at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,15 @@
     public MAUMenuSlider musicSlider, effectsSlider, voicesSlider;
 
     /// <summary>
-    /// Read by the AudioTest loop on every pass, so clearing it ends the loop, the pulse and the
-    /// test sounds on the loop's next check.
+    /// True from StartAudioTest until StopAudioTest. The toggle and Hide read it; the pulse loop
+    /// does not, it is ended through its handle.
     /// </summary>
     bool audioTestEnabled;
+    /// <summary>
+    /// Handle of the running pulse, kept so that stopping the test ends that very loop and a quick
+    /// restart cannot leave an older one behind.
+    /// </summary>
+    Coroutine audioTestCoroutine;
 
     /// <summary>
     /// Set on D-pad press and cleared on release; the repeat coroutines poll these to decide
@@ -58,8 +64,7 @@
 
         // Show resets only the visuals to the stopped state; a test left running is stopped by
         // Hide.
-        buttonPlay.SetActive(true);
-        buttonPause.SetActive(false);
+        SetAudioTestButtons(false);
 
         TweenAlphaUI.Begin(audioTestAlpha.gameObject, 0, 0);
         focusableElements.FocusElement(0, 0);
@@ -81,10 +86,10 @@
     public override void Hide() {
         base.Hide();
 
-        // While the test is on, toggling turns it off, which ends the AudioTest loop and stops the
-        // test sounds.
+        // The stop does all of its work in this call, so it does not depend on a coroutine still
+        // running after the window is hidden.
         if(audioTestEnabled)
-            OnClickAudioTest();
+            StopAudioTest();
     }
 
     /// <summary>
@@ -214,31 +219,62 @@
     }
 
     /// <summary>
-    /// When starting the test in gamepad mode, focus moves to element (0, 1); when stopping, it
-    /// returns to (0, 0).
+    /// Toggle shared by the play and pause buttons: stops the test when it is on, starts it when it
+    /// is off.
     /// </summary>
     public void OnClickAudioTest() {
-        if(audioTestEnabled) {
-            audioTestEnabled = false;
-
-            buttonPlay.SetActive(true);
-            buttonPause.SetActive(false);
-
-            if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
-                focusableElements.FocusElement(0, 0);
-        } else {
-            audioTestEnabled = true;
-
-            buttonPlay.SetActive(false);
-            buttonPause.SetActive(true);
-
-            if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
-                focusableElements.FocusElement(0, 1);
-
-            // The coroutine handle is not stored; the loop ends itself once audioTestEnabled is
-            // false.
-            StartCoroutine(AudioTest());
-        }
+        if(audioTestEnabled)
+            StopAudioTest();
+        else
+            StartAudioTest();
+    }
+
+    /// <summary>
+    /// Starts the test sounds, fades the image in over 0.25 s and starts the pulse. In gamepad mode
+    /// focus moves to element (0, 1).
+    /// </summary>
+    private void StartAudioTest() {
+        audioTestEnabled = true;
+        SetAudioTestButtons(true);
+
+        if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
+            focusableElements.FocusElement(0, 1);
+
+        MAUWorld.Instance.SoundController.PlayTestSounds();
+
+        TweenAlphaUI.Begin(audioTestAlpha.gameObject, 0.25f, 1);
+        audioTestCoroutine = StartCoroutine(AudioTestPulse_Coroutine());
+    }
+
+    /// <summary>
+    /// Ends the pulse and the test sounds at once, while the image fades out and returns to scale
+    /// one over 0.25 s. In gamepad mode focus returns to element (0, 0).
+    /// </summary>
+    private void StopAudioTest() {
+        audioTestEnabled = false;
+        SetAudioTestButtons(false);
+
+        if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
+            focusableElements.FocusElement(0, 0);
+
+        // The pulse is stopped before the scale is reset, so no later pass can override the reset.
+        if(audioTestCoroutine != null) {
+            StopCoroutine(audioTestCoroutine);
+            audioTestCoroutine = null;
+        }
+
+        TweenAlphaUI.Begin(audioTestAlpha.gameObject, 0.25f, 0);
+        TweenScale.Begin(audioTestAlpha.gameObject, 0.25f, Vector3.one);
+
+        MAUWorld.Instance.SoundController.StopTestSounds();
+    }
+
+    /// <summary>
+    /// Shows the pause button while the test runs and the play button otherwise.
+    /// </summary>
+    private void SetAudioTestButtons(bool running) {
+        buttonPlay.SetActive(!running);
+        buttonPause.SetActive(running);
     }
 
     /// <summary>
@@ -298,16 +334,13 @@
     }
 
     /// <summary>
-    /// Fades the image in over 0.25 s and then pulses it until the test is turned off. Each tween
-    /// lasts 0.1–0.25 s, and the loop waits that same time, so a tween finishes before the next one
-    /// starts. On exit it fades out, resets the scale to one and stops the test sounds.
-    /// </summary>
-    IEnumerator AudioTest() {
-        MAUWorld.Instance.SoundController.PlayTestSounds();
-
+    /// Pulses the image until StopAudioTest stops this coroutine; it never ends by itself. Each
+    /// tween lasts 0.1–0.25 s, and the loop waits that same time, so a tween finishes before the
+    /// next one starts.
+    /// </summary>
+    private IEnumerator AudioTestPulse_Coroutine() {
         bool pairIteration = true;
-        TweenAlphaUI.Begin(audioTestAlpha.gameObject, 0.25f, 1);
-        while(audioTestEnabled) {
+        while(true) {
             float time = Random.Range(0.1f, 0.25f);
             // The pulse alternates ranges: passes with pairIteration true pick 0.8–0.9 and the
             // others 0.9–1.0. For example, 0.85 then 0.95 makes the image swell and shrink in
@@ -319,10 +352,6 @@
 
             yield return new WaitForSeconds(time);
         }
-        TweenAlphaUI.Begin(audioTestAlpha.gameObject, 0.25f, 0);
-        TweenScale.Begin(audioTestAlpha.gameObject, 0.25f, Vector3.one);
-
-        MAUWorld.Instance.SoundController.StopTestSounds();
     }
 
     #endregion
